When overwriting is off and one file in the directory already has a compressed counterpart, compression stops partway: files handled before the conflict are already compressed, the rest are not. The leftovers then cause conflicts of their own on the next attempt. An existing output should be reported, with the same exception as today, before anything is written, so that a refused run leaves the directory untouched.

The static Compress walks the result of GetFiles, opens each source, filters it by the hidden attribute and the extension, and only then asks whether the output for that one file exists. With overrideFile false, a hit throws FileAlreadyExistsException from inside the loop. Every file visited earlier that passed the filters has been through its write by then, so the exception means "stopped somewhere in the middle" rather than "refused".

Take a directory with a.txt, b.txt and b.txt.Gz, the algorithm Gz and overrideFile false, and suppose GetFiles returns them in that order. Today a.txt passes its check and is compressed to a.txt.Gz, then b.txt throws. If the user removes b.txt.Gz and tries again, a.txt now throws because of the output left by the failed run. With the new order, the first call finds b.txt.Gz before any output is created and throws with only the original three files present. Once b.txt.Gz is gone, the second call goes through. With overrideFile true the extra pass is skipped altogether.

I could delete the outputs already created when a conflict turns up, but that means tracking them and adds failure paths of its own. Skipping conflicting files silently would change what overrideFile false means. Looking for conflicts first is simpler and keeps the exception type. Both passes should work from one GetFiles result, so that they judge the same list and the outputs created along the way are still not visited. The first pass must also apply the same filters as the loop: a hidden file that is excluded, or a source that already ends in .Gz, must not raise a conflict that is ignored today. The hidden test is the wordy part, so I move it into a small private helper used by both passes; the extension comparison stays a plain, case-sensitive one.

I keep the check inside the loop as well. Compressing a large directory can take a while, and an output that another process creates in the meantime should still not be overwritten when overrideFile is false. In that narrow case the run can still stop midway, and the comment there should say so. Sources that end up skipped are still opened in the loop, as now. One difference a caller can notice is precedence: if an early source cannot be opened and a later one has an existing output, the conflict is now reported first, since the first pass opens nothing.

A test should set up the three-file directory above, expect FileAlreadyExistsException, and assert that a.txt.Gz does not exist afterwards. To be independent of listing order, it can use conflicts on either file in turn. A second test should give a hidden file an existing output and pass includeHiddenFiles false, making sure that no exception is raised on its account and that the visible files are compressed.

@@ -56,21 +56,30 @@
             // The enum name is used as is, so Gz turns "report.txt" into "report.txt.Gz"; the
             // later extension check is case-sensitive, so "a.gz" is compressed again.
             var compressedFileExtension = "." + algorithmSetting;
-            // GetFiles takes its list before the loop, so outputs created during it are not
-            // visited.
-            foreach (var fileInfo in sourceDirectoryInfo.GetFiles())
+            // GetFiles takes its list once, before any output is created, so outputs created below
+            // are not visited.
+            var fileInfos = sourceDirectoryInfo.GetFiles();
+
+            // With overrideFile false existing outputs are looked for before the first one is
+            // written, so a conflict found here leaves the directory as it was.
+            if (overrideFile == false)
+                foreach (var fileInfo in fileInfos)
+                    if (IsIncluded(fileInfo, includeHiddenFiles) &&
+                        fileInfo.Extension != compressedFileExtension &&
+                        new FileInfo(fileInfo.FullName + compressedFileExtension).Exists)
+                        throw new FileAlreadyExistsException();
+
+            foreach (var fileInfo in fileInfos)
                 using (var srcStream = fileInfo.OpenRead())
                 {
-                    // When includeHiddenFiles is true the attribute read is skipped; the source is
-                    // opened even for files that are then skipped.
-                    if (includeHiddenFiles ||
-                        (System.IO.File.GetAttributes(fileInfo.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden)
+                    // The source is opened even for files that are then skipped.
+                    if (IsIncluded(fileInfo, includeHiddenFiles))
                     {
                         //no double Compression(e.g. "blank.txt.gz.gz")
                         if (fileInfo.Extension != compressedFileExtension)
                         {
-                            // With overrideFile false an existing output stops the whole loop with
-                            // FileAlreadyExistsException, leaving earlier files already
+                            // An output that appeared since the check above is not overwritten
+                            // either; only then does the loop stop with earlier files already
                             // compressed.
                             if (overrideFile == false &&
                                 new FileInfo(fileInfo.FullName + compressedFileExtension).Exists)
@@ -107,6 +116,15 @@
             Compress(SourceDirectoryInfo, AlgorithmSetting, CompressionLevelSetting, IncludeHiddenFiles, OverrideFile, LogConsole);
         }
 
+        /// <summary>
+        /// When includeHiddenFiles is true the attribute read is skipped.
+        /// </summary>
+        private static bool IsIncluded(FileInfo fileInfo, bool includeHiddenFiles)
+        {
+            return includeHiddenFiles ||
+                (System.IO.File.GetAttributes(fileInfo.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden;
+        }
+
         public DirectoryInfo SourceDirectoryInfo { get; set; }
         public System.IO.Compression.CompressionLevel CompressionLevelSetting { get; set; }
         public bool IncludeHiddenFiles { get; set; }
